The label class treats a table as its own whatever the casing of the table name, yet creating a label and loading one or several by ID ask for the table under a single exact spelling. A label can therefore pass the validity check while its table may not be found. Loading a single label then breaks with a bare null reference error that says nothing about the table.

Creating and loading should find every table that the validity checks accept. If there is none, all three should fail with the existing "feature class not found" exception naming the label table.

The class answers the question "is this the label table?" in two ways. IsValidFeatureClass and IsValidFeature compare FEATURE_CLASS_NAME with the table name under InvariantCultureIgnoreCase, and the comment on the constant promises that a differently cased name in the connection still validates. The creating and loading methods don't use that comparison at all. CreateNew and the single-ID Get index connection.FeatureClasses with the constant, and the multi-ID Get hands the constant to the shared generic helper.

Whether this disagreement shows depends on how the FeatureClasses indexer treats casing. I can't settle that from this class, so it still has to be checked against the platform. If the indexer ignores case, the two answers happen to agree. If it doesn't, a record can be declared valid while the methods that should create or load its siblings find no table. The class shouldn't rest its own documented rule on that detail.

The second half of the problem doesn't depend on casing. CreateNew tests the result of the lookup for null and throws FeatureClassNotFoundException, so a lookup that finds nothing is an expected outcome here. The single-ID Get does the same lookup and calls fc.GetFeature(fid) on the result straight away. With no table that is a NullReferenceException, which tells the caller neither which table is missing nor that a table is the trouble.

Take a connection whose schema holds the table as lm_na_place_name_tbl. IsValidFeature gives true today for a record of it. If the indexer is strict about casing, CreateNew throws FeatureClassNotFoundException for LM_NA_PLACE_NAME_TBL even though the table is there, and Get with ID 42 dies on the null reference. With the new lookup, both go on to the lower-case table: CreateNew returns a new label, and Get returns label 42, or null if no such record is stored.

Now take a connection with no such table in any casing. Today Get with ID 42 ends in the null reference. Afterwards it ends in FeatureClassNotFoundException carrying LM_NA_PLACE_NAME_TBL, which is the answer CreateNew already gives in that situation. CreateNew itself keeps its outcome here, since the same exception type is built with the same constant.

I want one place that finds the table and one that holds the comparison. GetLabelTable does the first and IsLabelTableName the second. Both validity checks call IsLabelTableName too, because the fault is precisely that recognising and finding the table follow separate rules. If I left the comparison written out in two checks and added a third copy for the lookup, they could drift apart again.

The smallest alternative is to repeat CreateNew's null test in the single-ID Get. That would repair the error message but leave the casing gap in all three methods. The opposite alternative is to make the validity checks strict. That would turn records away that callers may rightly pass today, and it would break the promise written on the constant. Widening the lookup is the direction that takes nothing away from anybody.

GetLabelTable asks the indexer for the exact spelling first and returns whatever that finds. On a schema that works today the result is therefore the same feature class as before, and the collection isn't walked at all. This order also matters if a database holds two tables whose names differ only in casing: the exactly spelled one keeps winning. Only if it is absent does the first case-insensitive match in the collection's own order get used.

The fallback loops over connection.FeatureClasses with an explicitly typed FeatureClass variable, so it works whether the collection enumerates typed or untyped items. The loop costs something only when the exact name isn't found, and that path used to end in an exception. When a differently cased table is used I write a debug message with both names, behind the same IsDebugEnabled test the validity checks use, because someone puzzling over such a schema will want to know which table was picked.

The multi-ID Get needs more than a check. It passes a name rather than a feature class to the helper, so I resolve the table first and pass labelTable.Name. For the usual schema that name is probably the same string as the constant, and the helper then receives what it receives now. For a differently cased table it receives the name as the connection knows it, which is the safest thing to give a helper whose own treatment of casing I haven't established.

There is one change here that callers can notice beyond the single-ID case. If the table is missing, the multi-ID Get now throws FeatureClassNotFoundException before the helper runs, whatever the helper would have done with an unknown name. That belongs to the wanted outcome, because the three methods should agree on what a missing table means. I add the exception to the documentation of all three so that it isn't a surprise.

Null connections stay outside this work. CreateNew keeps its ArgumentNullException, which comes before the lookup, and its comment that the Get overloads take the connection as given remains true, since GetLabelTable dereferences the connection without a test. The single-ID Get still fails on a null connection just as it does now. The null result for an unknown ID is also kept, as only the way the table is obtained changes there.

NaPlaceName collects its labels by calling the generic helper directly, with the table name as a literal, the FID_PARENT column and its own FID. It goes through none of the methods I touch, so GetNaPlaceNameLabels gets exactly what it gets today. All public names and signatures on the label class stay, and the comparison keeps InvariantCultureIgnoreCase, so the validity checks accept and reject the same names as before.

A test should pin down three schemas. With the table spelled exactly, all three methods should work as now, and with a second table differing only in casing the exact one should still be chosen. With only a lower-case table, IsValidFeature should be true for its records, and CreateNew and both Get overloads should reach that table. With no table, all three should throw FeatureClassNotFoundException, and the single-ID Get in particular should no longer raise a NullReferenceException. An unknown ID in an existing table should still give null.

@@ -17,7 +17,8 @@
         #region "Attribute und Relationen Funktionen"
         /// <summary>
         /// Compared case-insensitively against the table name, so a differently cased name in the
-        /// connection still validates.
+        /// connection still validates. Creating and loading labels follow the same rule: this exact
+        /// spelling is asked for first, then a table whose name differs from it only in casing.
         /// </summary>
         public const string FEATURE_CLASS_NAME = "LM_NA_PLACE_NAME_TBL";
         public const string ATTRIBUTE_ID_FONTSIZE = "ID_FONTSIZE";
@@ -96,8 +97,7 @@
             {
                 Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
             }
-            return String.Equals(FEATURE_CLASS_NAME, featureClass.Name,
-                                 StringComparison.InvariantCultureIgnoreCase);
+            return IsLabelTableName(featureClass.Name);
         }
 
         /// <summary>
@@ -118,10 +118,9 @@
             {
                 Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
             }
-            // Compares by table name alone with InvariantCultureIgnoreCase, so any record from a
-            // same-named class passes.
-            return (String.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name,
-                                  StringComparison.InvariantCultureIgnoreCase));
+            // Compares by table name alone, so any record from a same-named class passes. The rule
+            // is the one the table lookup uses, so CreateNew and Get accept the same casings.
+            return IsLabelTableName(feature.FeatureClass.Name);
         }
 
         /// <summary>
@@ -129,17 +128,18 @@
         /// </summary>
         /// <param name="connection">Referenz zur derzeit offenen TBConnection</param>
         /// <returns>Neu erstelltes NaPlaceNameLabel-Objekt</returns>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// Die Label-Tabelle fehlt in der Verbindung, unabhängig von Gross-/Kleinschreibung
+        /// </exception>
         public static NaPlaceNameLabel CreateNew(TBConnection connection)
         {
             // Only this factory checks its arguments; the Get overloads take the connection as
             // given.
             if (connection == null)
                 throw new ArgumentNullException("connection");
-            FeatureClass fC = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            // A connection whose schema lacks the table gives null here, which becomes a named
-            // exception instead of failing later on CreateFeature.
-            if (fC == null)
-                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            // A connection whose schema lacks the table ends in a named exception here instead of
+            // failing later on CreateFeature.
+            FeatureClass fC = GetLabelTable(connection);
             Feature feature = fC.CreateFeature();
             return new NaPlaceNameLabel(feature);
         }
@@ -149,10 +149,14 @@
         /// </summary>
         /// <param name="connection">Referenz zur derzeit offenen TBConnection</param>
         /// <param name="fid">Die eindeutige ID des NA_PLACE_NAME_TBL-Objektes</param>
-        /// <returns>NaPlaceNameLabel-Objekt</returns>
+        /// <returns>NaPlaceNameLabel-Objekt, oder null wenn die ID nicht existiert</returns>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// Die Label-Tabelle fehlt in der Verbindung, unabhängig von Gross-/Kleinschreibung
+        /// </exception>
         public static NaPlaceNameLabel Get(TBConnection connection, long fid)
         {
-            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            // A missing table is reported by name, which keeps it apart from a missing record.
+            FeatureClass fc = GetLabelTable(connection);
             Feature feat = fc.GetFeature(fid);
             // An ID with no stored record yields null, not an exception.
             return feat == null ? null : new NaPlaceNameLabel(feat);
@@ -164,10 +168,58 @@
         /// <param name="connection">Referenz zur derzeit offenen TBConnection</param>
         /// <param name="fids">Array von Ids der zu ladenden NA_PLACE_NAME_TBL Objekte</param>
         /// <returns>FeatureItemCollection(NaPlaceNameLabel) Die Auflistung der geladenen Einträge</returns>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// Die Label-Tabelle fehlt in der Verbindung, unabhängig von Gross-/Kleinschreibung
+        /// </exception>
         public static FeatureItemCollection<NaPlaceNameLabel> Get(TBConnection connection, long[] fids)
         {
-            // Loads all IDs in one call through the shared base helper with this table name.
-            return Get<NaPlaceNameLabel, FeatureItemCollection<NaPlaceNameLabel>>(connection, FEATURE_CLASS_NAME, fids);
+            // The shared base helper takes a table name, so it is given the name under which the
+            // connection knows the table, which can differ in casing from the constant.
+            FeatureClass labelTable = GetLabelTable(connection);
+            // Loads all IDs in one call.
+            return Get<NaPlaceNameLabel, FeatureItemCollection<NaPlaceNameLabel>>(connection, labelTable.Name, fids);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Tabellenname die Label-Tabelle bezeichnet. Gilt für die Validierung und für
+        /// die Suche der Tabelle gleichermassen.
+        /// </summary>
+        /// <param name="tableName">Name der zu prüfenden Tabelle</param>
+        /// <returns>True wenn der Name bis auf Gross-/Kleinschreibung passt, sonst false</returns>
+        private static bool IsLabelTableName(string tableName)
+        {
+            return String.Equals(FEATURE_CLASS_NAME, tableName,
+                                 StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sucht die Label-Tabelle in der Verbindung, nach derselben Regel wie die Validierung.
+        /// </summary>
+        /// <param name="connection">Referenz zur derzeit offenen TBConnection</param>
+        /// <returns>FeatureClass der Label-Tabelle, nie null</returns>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// Die Label-Tabelle fehlt in der Verbindung, unabhängig von Gross-/Kleinschreibung
+        /// </exception>
+        private static FeatureClass GetLabelTable(TBConnection connection)
+        {
+            // The exact spelling always wins, even if another table differs from it only in casing.
+            FeatureClass labelTable = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            if (labelTable != null)
+                return labelTable;
+
+            // Only reached when the exact name is not found, so the usual schema never pays for
+            // walking through all feature classes.
+            foreach (FeatureClass candidate in connection.FeatureClasses)
+            {
+                if (!IsLabelTableName(candidate.Name))
+                    continue;
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Using FeatureClass {0} for {1}", candidate.Name, FEATURE_CLASS_NAME);
+                }
+                return candidate;
+            }
+            throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
         }
 
         private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(NaPlaceNameLabel));
